When a ray is checked against a line segment for overlapping parameter intervals, an overlap is only recognised if the ray's origin lies on the segment. A segment that sits further along the ray, which the ray covers completely, yields no intervals. Such a segment should count as an overlap, with the matching interval given for each curve, whichever way it points. Segments behind the origin must still not overlap.

The segment case of the interval overlap check hinges on one question: does `pLine.isOn(m_Point, ref param, tol)` hold. If the origin is on the segment, `param` carries the origin's parameter and the block goes on to test for parallel directions. If it is not, the whole block is skipped, and the comment there says outright that nothing else is handled. That leaves out an ordinary arrangement: a segment lying entirely ahead of the origin on the same line. The ray covers all of it, yet the origin is not on it, so no intervals are worked out.

Take a ray from (0,0) along +x and a segment from (2,0) to (5,0). Today `isOn` is false for the origin, so the pair is passed over. Afterwards the answer is true, with the ray's interval running from 2 to 5 and the segment's interval being its own full domain. With the segment drawn from (5,0) to (2,0), the endpoint parameters arrive as 5 and 2, and taking the smaller as lower bound and the larger as upper gives the same 2 to 5. The segment's own interval needs no reversal, because it is always its complete domain.

I keep the existing block for the case where the origin is on the segment and only give the other outcome somewhere to go. Testing for a covered segment first would be riskier: a segment starting exactly at the origin could then get a lower bound with a tiny rounding error instead of following its present path. Since the new work starts only once the origin is known to be off the segment, the two cases cannot compete. A separate private method keeps the already nested branch readable, and it needs only the parallel test, `isOn` and `getInterval`, which this code relies on anyway.

The new case requires parallel directions and both endpoints on the ray. A parallel segment on a different line fails the endpoint test. A segment behind the origin, such as (-5,0) to (-2,0), should fail it as well, since `isOn` probably respects the ray's start; I still require the smaller parameter to be above zero so that the result does not hinge on that. Whenever the method answers false it has not touched either interval, so a caller's values are not half overwritten.

`RegionLineSeg` hands its ray pairing to this method with the intervals swapped, so asking from the segment's side gains the same answer, and each interval still describes its own curve. Polylines and composite curves may reach this path through their pieces, which still has to be checked. A test should pin down the forward and reversed segments ahead of the origin, one behind it, one on a parallel but offset line, and one containing the origin to guard the present path, with the first of these also asked from the segment's side.

@@ -366,9 +366,13 @@
                 if (pLine == null)
                     throw new InvalidCastException();
                 double param = 0;
-                // Only the case where this ray's origin lies on the segment is handled; param then
-                // holds the origin's parameter on the segment.
-                if (pLine.isOn(m_Point, ref param, tol))
+                // With this ray's origin off the segment, only a segment wholly ahead of the origin
+                // can overlap. Otherwise param holds the origin's parameter on the segment.
+                if (!pLine.isOn(m_Point, ref param, tol))
+                {
+                    return getOverlapAhead(pLine, ref overlapDomain1, ref overlapDomain2, tol);
+                }
+                else
                 {
                     if (m_Dir.isParallelTo(pLine.direction(), tol))
                     {
@@ -411,6 +415,36 @@
             return false;
         }
 
+        /// <summary>
+        /// 获取射线与其起点前方线段的重叠区间
+        /// </summary>
+        /// <param name="lineSeg">不包含射线起点的线段</param>
+        /// <param name="overlapDomain1">射线的重叠区间</param>
+        /// <param name="overlapDomain2">线段的重叠区间</param>
+        /// <param name="tol">容差</param>
+        /// <returns>True/false</returns>
+        private bool getOverlapAhead(RegionLineSeg lineSeg, ref RegionInterval overlapDomain1, ref RegionInterval overlapDomain2, CommonTol tol)
+        {
+            double startParam = 0;
+            double endParam = 0;
+            if (!m_Dir.isParallelTo(lineSeg.direction(), tol)
+                || !isOn(lineSeg.startPoint(), ref startParam, tol)
+                || !isOn(lineSeg.endPoint(), ref endParam, tol))
+            {
+                return false;
+            }
+            // The segment may point either way, so the smaller parameter is the lower bound. Both
+            // domains stay untouched whenever false is returned.
+            var lower = System.Math.Min(startParam, endParam);
+            if (lower <= 0)
+                return false;
+            getInterval(ref overlapDomain1);
+            overlapDomain1.setLower(lower);
+            overlapDomain1.setUpper(System.Math.Max(startParam, endParam));
+            lineSeg.getInterval(ref overlapDomain2);
+            return true;
+        }
+
         public override bool hasStartPoint(ref RegionPoint2D ptStart)
         {
             // The origin is the start point; a ray never reports an end point.
